Changing a service's start mode does not take effect until Windows restarts. The start type and the delayed-start flag are written straight into the service's registry entry, but the service control manager keeps its own copy of each service's configuration and does not reread those values while it runs. Right after the failover monitor is set to Disabled, it can still be started. Setting it to Automatic does not make it start at the next boot either.

The new mode should apply as soon as the call returns. The true and false results for unknown modes and missing services should stay the same. When the change is refused, the error should name the service.

Today `ChangeServiceStartMode` maps the mode name onto a start type through `START_MODES`. "Automatic" becomes 2, "Manual" 3 and "Disabled" 4, and anything else becomes 1, which is rejected. It then opens `SYSTEM\CurrentControlSet\Services\<service>` for writing and stores `Start` as a DWORD. For the automatic case it also stores `DelayedAutostart`. It returns false when the key does not exist and true otherwise.

The registry is where the service control manager loads its database from at boot. After that, the manager works from its copy in memory. A value written behind its back is stored, but the running system ignores it until the next restart. For example, `ChangeServiceStartMode("X", "Disabled", false)` with the present lines leaves `Start` at 4 in the registry. The manager still holds the old start type, so a `StartService` call or a `net start` still succeeds, and the "Disabled" setting has no effect. The same gap affects the delayed flag: toggling `delayedAutoStart` changes nothing that the manager acts on until a reboot. The failover monitor relies on this call to switch its service on and off while the machine stays up, so the bug matters there.

The fix is to ask the manager to make the change itself. `ChangeServiceConfig` updates the start type in the live database and persists it to the same registry value in one step. Every other setting is left alone by passing `SERVICE_NO_CHANGE` and nulls. The delayed flag goes through `ChangeServiceConfig2` at info level 3, `SERVICE_CONFIG_DELAYED_AUTO_START_INFO`, with a one-field structure whose BOOL marshals from a C# bool. The file already declares native calls with `DllImport` for the share helper, so a few more declarations against advapi32 fit its style. They use `CharSet.Unicode` and `SetLastError = true` so that the error code can be read back with `Marshal.GetLastWin32Error`.

I considered two other routes and rejected both. The first is to keep the registry write and then restart the service or poke the manager somehow. No supported way exists to make the manager reread a single service's key. The second is to shell out to `sc config` through the existing `ExecuteGetResult`. That would mean parsing the tool's text output to tell a missing service from a refusal, and a delayed automatic start needs its own spelling of the start argument. The native calls give exact error codes, and the manager owns the result.

The manager is opened with `SC_MANAGER_CONNECT` only, and the service with `SERVICE_CHANGE_CONFIG` only. Those are the least rights the change needs. Both handles are closed in `finally` blocks, so an exception thrown midway cannot leak them.

The boolean contract has to survive. An unknown mode still returns false before anything is opened, because the `start < 2` check stays first. A service that is not installed used to return false because its key was missing. Now `OpenService` fails with `ERROR_SERVICE_DOES_NOT_EXIST`, 1060, and I map exactly that code to false. Any other failure of `OpenSCManager`, `OpenService` or `ChangeServiceConfig` becomes a `System.ComponentModel.Win32Exception` that carries the native code and a message, which names the service except for `OpenSCManager`. This mirrors how `UNCHelper` already reports a failed connection. Access denied is the realistic case. Today that surfaces from the registry as a security or unauthorized-access exception. Afterwards it surfaces as a `Win32Exception`. This is one difference a caller can notice, so I name it in the task.

There is a platform wrinkle. `Start` already contains a branch for Mono on Unix, so this code probably runs there at times, at least for the external tools. Mono has no service control manager and no advapi32. Calling the new declarations there would throw `DllNotFoundException`. Before, the emulated registry almost certainly had no such service key, and the method returned false. I keep that result explicitly: on `PlatformID.Unix` the method returns false, as for a service that is not installed, before any native call.

Delayed automatic start only exists from Vista on. On an older system, `ChangeServiceConfig2` at level 3 probably fails with `ERROR_INVALID_LEVEL`, 124. Previously the stray registry value was simply ignored there. I ignore that code when the caller asked for no delay, since "not delayed" is already what such a system does. When a delay really was asked for and cannot be had, I raise the error instead of pretending success. In that case the start type has already been set to Automatic. That matches the old order, where `Start` was written before `DelayedAutostart`, so nothing new is left half done that wasn't before.

As before, the delayed flag is only touched for the automatic case. Switching to Manual or Disabled leaves whatever flag was there. The manager ignores it for those start types, and clearing it would be a behaviour change nobody asked for.

`CheckServiceStartMode` keeps reading `Start` from the registry, and `SERVICES_REG_KEY` stays for it. Because `ChangeServiceConfig` writes the new start type back to that same value, a read right after a change returns the new state. `DbServer` uses it as before.

A second example, under the new lines: `ChangeServiceStartMode("X", "Automatic", true)` computes start 2. It calls `ChangeServiceConfig` with start type 2, then `ChangeServiceConfig2` with the delayed flag set, closes both handles and returns true. The manager immediately lists the service as automatic with delayed start. `ChangeServiceStartMode("X", "Bogus", false)` still returns false under both versions, because `Array.IndexOf` yields -1 and start becomes 1.

The summary comment of the method needs updating. It should say that the change goes through the service control manager and applies at once. It should also document when false comes back, because that is now decided by an error code rather than by a missing key. The `START_MODES` comment about start types 2, 3 and 4 stays true. The new constants sit next to the existing ones, and `SERVICE_AUTO_START` replaces the bare 2 in the delayed check. I keep the native declarations and the marshalled structure together at the end of the class, after the share helper. The small delayed-start helper goes beside the other private helper, `Start`.

A test on a Windows machine with administrator rights should pin down several things. After each of the three modes, `sc qc` or `QueryServiceConfig` reports the new start type without a reboot. A service switched to Disabled cannot be started. The delayed flag reads back as requested for Automatic. An uninstalled service name returns false, not an exception, and an unknown mode returns false without touching anything. Run without elevation, the call should throw a `Win32Exception` with code 5 that names the service.

@@ -23,6 +23,14 @@
 		private const int SERVICE_DISABLED = 4;
 		private static readonly string[] START_MODES = { "Automatic", "Manual", "Disabled" };	// start types 2, 3 and 4
 
+		private const int SERVICE_AUTO_START = 2;
+		private const uint SC_MANAGER_CONNECT = 0x0001;
+		private const uint SERVICE_CHANGE_CONFIG = 0x0002;
+		private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+		private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+		private const int ERROR_INVALID_LEVEL = 124;
+		private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+
 		/// <summary>
 		/// Splits DOMAIN\user or user@domain; a bare name has an empty domain.
 		/// </summary>
@@ -65,21 +73,51 @@
 		/// <summary>
 		/// Sets the start type of the service to Automatic, Manual or Disabled;
 		/// an automatic service starts delayed when delayedAutoStart is set.
-		/// </summary>
+		/// The change goes through the service control manager, so it holds at once, without a restart of Windows.
+		/// </summary>
+		/// <returns>false when the mode is unknown or the service is not installed</returns>
 		public static bool ChangeServiceStartMode(string service, string mode, bool delayedAutoStart)
 		{
 			int start = Array.IndexOf(START_MODES, mode) + 2;
 			if (start < 2)
 				return false;
 
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SERVICES_REG_KEY + service, true))
-			{
-				if (key == null)
-					return false;
-
-				key.SetValue("Start", start, RegistryValueKind.DWord);
-				if (start == 2)
-					key.SetValue("DelayedAutostart", delayedAutoStart ? 1 : 0, RegistryValueKind.DWord);
+			// Off Windows there is no service control manager, hence no such service
+			if (Environment.OSVersion.Platform == PlatformID.Unix)
+				return false;
+
+			IntPtr manager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+			if (manager == IntPtr.Zero)
+				throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Could not open the service control manager");
+
+			try
+			{
+				IntPtr handle = OpenService(manager, service, SERVICE_CHANGE_CONFIG);
+				if (handle == IntPtr.Zero)
+				{
+					int error = Marshal.GetLastWin32Error();
+					if (error == ERROR_SERVICE_DOES_NOT_EXIST)
+						return false;
+					throw new System.ComponentModel.Win32Exception(error, "Could not open the service " + service);
+				}
+
+				try
+				{
+					if (!ChangeServiceConfig(handle, SERVICE_NO_CHANGE, (uint)start, SERVICE_NO_CHANGE,
+						null, null, IntPtr.Zero, null, null, null, null))
+						throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Could not change the start mode of " + service);
+
+					if (start == SERVICE_AUTO_START)
+						SetDelayedAutoStart(handle, service, delayedAutoStart);
+				}
+				finally
+				{
+					CloseServiceHandle(handle);
+				}
+			}
+			finally
+			{
+				CloseServiceHandle(manager);
 			}
 			return true;
 		}
@@ -125,6 +163,20 @@
 			startInfo.RedirectStandardOutput = true;
 			startInfo.CreateNoWindow = true;
 			return Process.Start(startInfo);
+		}
+
+		private static void SetDelayedAutoStart(IntPtr handle, string service, bool delayed)
+		{
+			SERVICE_DELAYED_AUTO_START_INFO info = new SERVICE_DELAYED_AUTO_START_INFO();
+			info.fDelayedAutostart = delayed;
+			if (ChangeServiceConfig2(handle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+				return;
+
+			// Windows versions without delayed start never delay: nothing to do unless a delay is wanted
+			int error = Marshal.GetLastWin32Error();
+			if (error == ERROR_INVALID_LEVEL && !delayed)
+				return;
+			throw new System.ComponentModel.Win32Exception(error, "Could not change the delayed start of " + service);
 		}
 
 		/// <summary>
@@ -171,5 +223,28 @@
 				WNetCancelConnection2(m_uncPath, 0, true);
 			}
 		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SERVICE_DELAYED_AUTO_START_INFO
+		{
+			public bool fDelayedAutostart;
+		}
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint desiredAccess);
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr OpenService(IntPtr scManager, string serviceName, uint desiredAccess);
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool ChangeServiceConfig(IntPtr service, uint serviceType, uint startType, uint errorControl,
+			string binaryPathName, string loadOrderGroup, IntPtr tagId, string dependencies,
+			string serviceStartName, string password, string displayName);
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref SERVICE_DELAYED_AUTO_START_INFO info);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		private static extern bool CloseServiceHandle(IntPtr handle);
 	}
 }
